Each sound pool (sword clashes, wind attacks, ninja star clashes and throws, and the ichigenkin notes) is filled by ten independent random picks at startup. A session can therefore end up with some recorded variants never loaded at all. With nine notes in ten slots, the music almost always loses at least one note. The pools should instead contain every available variant at least once, with the spare slots still chosen at random and the slot order still random. Players should then hear the full set of sounds in every session.

Initialize_audio fills five cue pools with the same pattern. For each of the ten slots it calls rand.Next with the number of variants, and a ladder of if/else branches maps the result to a cue name such as "SwordClash_0003". The comment on the sword loop already states the consequence: the pool is fixed for the session, so a variant may fill several slots or none. Nothing stops a variant from being left out, and the pools are never refilled, so a missing variant stays missing until the game restarts.

The odds are not small. For the sword clashes, the chance that one particular variant, say SwordClash_0006, never appears in ten draws from six is (5/6)^10, about 0.16. The music is worse. Nine ichigenkin notes go into ten slots, and all nine appear only when the rolls form a surjection. There are 45 × 9! = 16,329,600 such rolls out of 9^10 = 3,486,784,401, about 0.5 percent. So in roughly 99.5 percent of sessions at least one note is never loaded. The comment says ichigenkin_nextNote walks the slots so one note isn't repeated, but the walk can only cover the notes the rolls left behind.

What I want is coverage first and randomness second. Each pool should hold every variant at least once. The leftover slots should be rolled at random as now. The whole pool should then be shuffled so that slot order still varies from session to session. For sword clashes that means six guaranteed variants plus four random extras. For wind attacks it means five plus five. The ninja star clashes get four plus six and the throws six plus four. The music gets all nine notes plus one random repeat.

The five loops differ only in the array, the name prefix and the variant count. The names follow one scheme: prefix, underscore, and a four-digit, one-based number. The splat loop below already builds names that way with (i + 1).ToString("0000"). So instead of giving each ladder its own coverage logic, I write one helper that takes the target Cue array, the prefix and the variant count. Each of the five loops then becomes a single call. This also removes a trap the comments point out. In the ninja star clash ladder, adding a fifth sound means changing both the rand.Next bound and the branches, and with the helper only the count changes.

Inside the helper, a first pass builds an int array of picks. Slot i gets variant i while i is below the variant count, and any later slot gets rand.Next(variantCount). A second pass runs a Fisher–Yates shuffle over the picks, walking from the last index down to 1 and swapping each slot with one at rand.Next(i + 1). That leaves every ordering equally likely and keeps the covered variants from always sitting in the lowest slots. A third pass calls soundBank.GetCue with prefix + "_" + (pick + 1).ToString("0000") for each slot. I keep writing each pick into randAudioSel in the first pass. That field is described as being used for cue selection and by RandFoleySound, so it still gets written during initialisation as it does today. Its exact leftover value probably doesn't matter, since RandFoleySound most likely assigns it before reading it.

There are simpler options the code suggests. One is to keep the ladders and reroll until every variant appears. That works, but it needs an unbounded loop per pool and leaves five copies of the same branch ladders. Another is to fill slots round-robin (0, 1, 2, …) with no shuffle. That guarantees coverage but makes pool order fixed, which would make the later per-slot selection predictable. The cover-then-shuffle approach costs a fixed number of rolls and keeps the pools random.

The calls stay in the same order as the current loops: sword clashes, wind attacks, then footsteps and splats untouched, then ninja star clashes, throws and music. The footstep pool deliberately holds one sound ten times, so it is left alone. The splat pool is already deterministic, including the override of slot 0 with Splat_0011, so it is left alone too.

One visible side effect is the number of rand calls during startup. Today each pool uses exactly ten rolls. With the helper, a pool with n variants uses 10 − n fill rolls and nine shuffle rolls. rand is shared with the enemies, and its doc comment says every roll shifts the sequence they see. But it is built with new Random(), so it is time-seeded and no run was reproducible to begin with. Nothing can rely on the exact sequence.

Edge cases come from the helper's parameters. If the variant count exceeds the pool length, only the first pool-length variants are covered and none are rolled. No current pool does this; the largest count is nine against ten slots. If the count equals the pool length, no random fill happens and the pool is a permutation of all variants. A count of zero would make rand.Next(0) return 0 and fetch a "_0001" name. Every call passes a positive constant, so I don't add a guard. The helper reads soundBank, so it must run after the sound bank is built. All five calls sit inside Initialize_audio after soundBank and the wave bank are created, so that holds.

The cue names must match what the XACT project defines, and they do. "SwordClash" with picks 0 through 5 yields SwordClash_0001 through SwordClash_0006, exactly the six names the ladder used. The same check holds for WindAttack_0001–0005, NinjaStarClash_0001–0004, NinjaStarThrow_0001–0006 and ichigenkin_0001–0009. The lowercase "ichigenkin" prefix is kept as it stands.

Here is an example with the music pool. Under the present lines a plausible roll is 3, 3, 0, 7, 1, 8, 3, 5, 2, 6, which loads ichigenkin_0004 three times and never loads ichigenkin_0005. Under the new lines the first pass produces picks 0 through 8 plus one random extra, for example 3. After shuffling, the pool might read 5, 3, 0, 8, 4, 1, 3, 7, 2, 6. That holds all nine notes, with ichigenkin_0004 twice.

For the sword clashes, a present roll of 0, 2, 2, 4, 1, 0, 4, 2, 1, 0 never loads SwordClash_0004 or SwordClash_0006. The new pool always has one of each of the six names plus four random extras, in shuffled order.

The comments that describe the old behaviour have to change with it. The sword comment that says a variant may fill "none" of the slots becomes false. So does the note about rand.Next(5) and the else branch taking 4, and the ninja star clash comment about raising the bound and adding a branch. I replace them with one comment that describes the coverage rule. The music comment keeps its point about ichigenkin_nextNote and now states that all nine notes are present with one repeat.

A test should pin down the guarantee. After Initialize_audio, each of the five pool arrays must contain a cue for every variant name from _0001 up to its count. Each array must have ten non-null entries. The footstep and splat pools must be unchanged, including slot 0 of the splat pool holding Splat_0011. Reaching the private arrays by reflection, as the existing test helper does with GetField, is enough to check the cue names.

@@ -291,6 +291,32 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Fills a cue pool from numbered variants named cuePrefix + "_0001" up to variantCount.
+        /// Every variant is placed at least once while the pool has room for it, the leftover
+        /// slots are rolled at random, and the pool is then shuffled so slot order stays random.
+        /// </summary>
+        void FillCuePool(Cue[] pool, string cuePrefix, int variantCount) {
+            int[] picks = new int[pool.Length];
+            for (int i = 0; i < pool.Length; i++) {
+                // Covers each variant once first; only the slots beyond that are rolled.
+                if (i < variantCount) randAudioSel = i;
+                else randAudioSel = rand.Next(variantCount);
+                picks[i] = randAudioSel;
+            }
+            // Fisher-Yates shuffle, so the covered variants don't always sit in the lowest slots.
+            for (int i = pool.Length - 1; i > 0; i--) {
+                int j = rand.Next(i + 1);
+                int held = picks[i];
+                picks[i] = picks[j];
+                picks[j] = held;
+            }
+            for (int i = 0; i < pool.Length; i++) {
+                // Same four-digit, one-based naming as the XACT cues, e.g. pick 0 gives "_0001".
+                pool[i] = soundBank.GetCue(cuePrefix + "_" + (picks[i] + 1).ToString("0000"));
+            }
+        }
+
         void Initialize_audio() {
             // The engine must exist before the sound bank and wave bank, because both take it in
             // their constructors; the order of these three lines matters.
@@ -316,42 +342,11 @@
             cueFoley_ding_0001 = soundBank.GetCue("Ding_0001");
             cueFoley_ding_0002 = soundBank.GetCue("Ding_0002");
 
-            // Load foley 1000 and rand them based on idx. FOR LOOP
-            for (int i = 0; i < 10; i++) {
-                // Each of the 10 slots gets one of six clash sounds at random, picked once at
-                // startup. The pool is fixed for the session, so the same variant may fill several
-                // slots or none.
-                randAudioSel = rand.Next(6);
-                if (randAudioSel == 0) {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0001");
-                } else if (randAudioSel == 1) {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0002");
-                } else if (randAudioSel == 2) {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0003");
-                } else if (randAudioSel == 3) {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0004");
-                } else if (randAudioSel == 4) {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0005");
-                } else {
-                    cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0006");
-                }
-            }
-            // Same pooling as the sword clashes, but with five wind variants; rand.Next(5) gives 0
-            // to 4 and the else branch takes 4.
-            for (int i = 0; i < 10; i++) {
-                randAudioSel = rand.Next(5);
-                if (randAudioSel == 0) {
-                    cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0001");
-                } else if (randAudioSel == 1) {
-                    cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0002");
-                } else if (randAudioSel == 2) {
-                    cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0003");
-                } else if (randAudioSel == 3) {
-                    cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0004");
-                } else {
-                    cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0005");
-                }
-            }
+            // Each pool of 10 gets every variant at least once, random picks fill the leftover
+            // slots, and the slot order is shuffled. Picked once at startup and fixed for the
+            // session, so a pool never lacks one of its sounds: six clash sounds, five wind sounds.
+            FillCuePool(cueFoley_swordClash, "SwordClash", 6);
+            FillCuePool(cueFoley_windAttack, "WindAttack", 5);
             for (int i = 0; i < 10; i++) {
                 // All ten footstep slots hold the same sound. They are still separate Cue objects
                 // so steps can overlap without waiting on one another.
@@ -365,62 +360,14 @@
             // Overrides slot 0 after the loop, so the array holds Splat_0011 and Splat_0002
             // through Splat_0010; Splat_0001 is fetched and then dropped from the array.
             cueFoley_splat[0] = soundBank.GetCue("Splat_0011");
-            for (int i = 0; i < 10; i++) {
-                // rand.Next(4) yields 0 to 3, so the else branch stands for 3; adding a fifth
-                // clash sound means raising this bound as well as adding a branch.
-                randAudioSel = rand.Next(4);
-                if (randAudioSel == 0) {
-                    cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0001");
-                } else if (randAudioSel == 1) {
-                    cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0002");
-                } else if (randAudioSel == 2) {
-                    cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0003");
-                } else { // 3
-                    cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0004");
-                }
-            }
-            for (int i = 0; i < 10; i++) {
-                randAudioSel = rand.Next(6);
-                if (randAudioSel == 0) {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0001");
-                } else if (randAudioSel == 1) {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0002");
-                } else if (randAudioSel == 2) {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0003");
-                } else if (randAudioSel == 3) {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0004");
-                } else if (randAudioSel == 4) {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0005");
-                } else {
-                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0006");
-                }
-            }
+            // Four clash and six throw variants; adding a sound only means raising its count here.
+            FillCuePool(cueFoley_ninjaStarClash, "NinjaStarClash", 4);
+            FillCuePool(cueFoley_ninjaStarThrow, "NinjaStarThrow", 6);
 
             // Music
-            for (int i = 0; i < 10; i++) {
-                // Nine note variants, 0 to 8, spread across 10 slots. ichigenkin_nextNote walks
-                // these slots so the same note isn't repeated every time.
-                randAudioSel = rand.Next(9);
-                if (randAudioSel == 0) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0001");
-                } else if (randAudioSel == 1) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0002");
-                } else if (randAudioSel == 2) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0003");
-                } else if (randAudioSel == 3) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0004");
-                } else if (randAudioSel == 4) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0005");
-                } else if (randAudioSel == 5) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0006");
-                } else if (randAudioSel == 6) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0007");
-                } else if (randAudioSel == 7) {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0008");
-                } else {
-                    cueMusic_ichigenkin[i] = soundBank.GetCue("ichigenkin_0009");
-                }
-            }
+            // Nine note variants across 10 slots, so all nine notes are present and one repeats.
+            // ichigenkin_nextNote walks these slots so the same note isn't repeated every time.
+            FillCuePool(cueMusic_ichigenkin, "ichigenkin", 9);
         }
         void Initialize_effectParams() {
             cameraRenderMatrix = new Matrix();
